Bunker-dweller tracking never forgets a pawn unless that pawn earns the trait through the basement timer. A colonist who is banished, lost or otherwise discarded keeps an entry, and that entry is written into the save as a reference to a pawn the save no longer contains. A colonist who gets the trait some other way also keeps a dead entry forever. Stale entries like these should be dropped so saves only reference pawns that still exist and the table holds only pawns still working toward the trait.

Today `basementTicks` maps pawns to accumulated basement time. Its doc comment states the policy directly: an entry is removed only when the trait is granted. The only `Remove` call is in `GameComponentTick`, right after `GrantBunkerDweller`. Every other way a pawn can stop being relevant leaves the entry in place.

Two cases worry me. The first is a colonist with, say, 450000 ticks who is banished or leaves with a quest and is later cleaned up by the world pawn collector. That pawn becomes `Discarded`, but the dictionary still holds it. `ExposeData` saves keys with `LookMode.Reference`, so the save writes a reference id for a thing the save itself does not contain. On load that reference cannot be resolved. The game probably logs an error and the count is lost or mangled, and it does this on every save from then on.

The second case is a colonist with 300000 ticks who gets `PB_BunkerDweller` from somewhere else, such as dev mode or another mod. From then on the tick loop hits `HasTrait(traitDef)` and does `continue`. The count stops growing, but the 300000 entry is never removed. It is harmless, but it is dead weight that gets saved forever.

My fix is a single private pruning routine. It walks the dictionary and drops two kinds of entry. The first is a key whose pawn is `Discarded`. The second is a pawn that already has the trait, when the trait def exists. It collects the stale keys into a list first, because removing from a `Dictionary` while enumerating it throws. `ExposeData` calls it when `Scribe.mode == LoadSaveMode.Saving`, before `Scribe_Collections.Look`, so no unresolvable reference is ever written. It calls it again in `PostLoadInit` after the null-dictionary fallback. That cleans up older saves that already carry trait-holding entries. By then traits are loaded, so `HasTrait` is meaningful. I also make the tick loop remove the entry when it finds a basement pawn who already holds the trait, rather than only skipping it. That keeps the live table tidy between saves.

I deliberately do not prune on `Destroyed` or `Dead`. As far as I know, a pawn that dies is destroyed while its corpse holds it. Such a pawn is still saved with the corpse or in world pawns, and a resurrected colonist should probably keep the time already spent below. Pruning only discarded pawns targets exactly the references that cannot survive a save round trip. I also considered pruning on every 250-tick check. That would work, but it adds a scan of the whole table to the hot path. Saving is the moment the stale reference actually does harm, so pruning there plus after load is enough. The in-loop removal covers the trait case for pawns who are actually below.

Edge cases come next. If the trait def is missing, `GetNamedSilentFail` returns null. In that case pruning still drops discarded pawns but leaves trait-based pruning alone, which matches the tick loop refusing to track anything without the def. A pawn whose `story` or `traits` is null is not treated as having the trait. An empty or null dictionary returns immediately. Nothing else about saving changes: the "isPrivateBasementGame" and "basementTicks" keys and their look modes stay exactly as they are, so existing saves load the same way.

With the new code, the banished-and-discarded pawn with 450000 ticks is absent from the next save, and the table keeps only pawns that have not been discarded. The dev-mode pawn's 300000 entry disappears at the next check while they are in the basement, or at the next save at the latest. A pawn below the threshold who simply goes upstairs keeps their count, as before. I also update the doc comment on `basementTicks`, since "removed only when the trait is granted" is no longer true.

A test should pin down three things. First, after a save and load round trip, a component whose dictionary held a discarded pawn comes back without that key. Second, a pawn given the trait directly loses its entry after a save. Third, a pawn with a partial count who is simply off the basement map keeps the exact value.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// The count does not need to be continuous. Leaving the basement pauses it without
-        /// resetting it, and an entry is removed only when the trait is granted.
+        /// resetting it. An entry is removed when the trait is granted, when the pawn is found to
+        /// hold the trait already, or when the pawn has been discarded and could no longer be
+        /// saved as a reference.
         /// </summary>
         public Dictionary<Pawn, int> basementTicks = new Dictionary<Pawn, int>();
         /// <summary>
@@ -42,13 +44,22 @@
         {
             base.ExposeData();
             Scribe_Values.Look(ref isPrivateBasementGame, "isPrivateBasementGame", false);
+            // Stale entries are dropped before writing, so no key refers to a pawn the save no
+            // longer holds.
+            if (Scribe.mode == LoadSaveMode.Saving)
+                PruneBasementTicks();
             // Pawns are saved as references, so each key resolves to the live pawn after loading.
             Scribe_Collections.Look(ref basementTicks, "basementTicks",
                 LookMode.Reference, LookMode.Value, ref _tmpPawns, ref _tmpTicks);
             // An older save with no basementTicks entry loads as null, so an empty dictionary is
             // created.
-            if (Scribe.mode == LoadSaveMode.PostLoadInit && basementTicks == null)
-                basementTicks = new Dictionary<Pawn, int>();
+            // Entries for pawns that already hold the trait are cleared once traits are loaded.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                if (basementTicks == null)
+                    basementTicks = new Dictionary<Pawn, int>();
+                PruneBasementTicks();
+            }
         }
 
         public override void GameComponentOnGUI()
@@ -133,8 +144,12 @@
                     Pawn pawn = colonists[pi];
                     if (pawn?.story?.traits == null) continue;
                     // Pawns who already have the trait are skipped, so the count does not grow
-                    // after they earn it.
-                    if (pawn.story.traits.HasTrait(traitDef)) continue;
+                    // after they earn it. Any entry left from before they got it is dropped.
+                    if (pawn.story.traits.HasTrait(traitDef))
+                    {
+                        basementTicks.Remove(pawn);
+                        continue;
+                    }
 
                     int elapsed;
                     if (!basementTicks.TryGetValue(pawn, out elapsed))
@@ -164,6 +179,35 @@
         {
             var parent = map?.Parent as PocketMapParent;
             return parent != null && parent.mapGenerator == PrivateBasementDefOf.PB_PrivateBasementMapGen;
+        }
+
+        /// <summary>
+        /// Drops entries that can no longer count toward the trait: pawns that have been discarded,
+        /// whose saved reference could not be resolved on load, and pawns that already hold the
+        /// trait by some other route.
+        /// </summary>
+        private void PruneBasementTicks()
+        {
+            if (basementTicks == null || basementTicks.Count == 0) return;
+
+            var traitDef = DefDatabase<TraitDef>.GetNamedSilentFail("PB_BunkerDweller");
+            List<Pawn> stale = null;
+            foreach (var entry in basementTicks)
+            {
+                Pawn pawn = entry.Key;
+                bool discarded = pawn.Discarded;
+                bool earned = !discarded && traitDef != null && pawn.story?.traits != null &&
+                              pawn.story.traits.HasTrait(traitDef);
+                if (discarded || earned)
+                {
+                    if (stale == null) stale = new List<Pawn>();
+                    stale.Add(pawn);
+                }
+            }
+
+            if (stale == null) return;
+            for (int i = 0; i < stale.Count; i++)
+                basementTicks.Remove(stale[i]);
         }
 
         private static void GrantBunkerDweller(Pawn pawn, TraitDef traitDef)
